Weapon timing ignores pauses. A reload keeps loading rounds and taking ammo from the reserve while the game is paused, because its wait runs on ordinary seconds. The recoil cycle also runs on, so a shot fired just before a pause finishes during it.

Cancelling a reload is also slow. The request is honoured only after the current round's wait ends, and that round is still loaded. A player pressing fire to interrupt a reload waits up to a full reload interval.

Weapon timers should count only active play, and a cancel should stop the reload on the next frame. The UI should be able to read how far the current round has loaded.

Today the reload loop in DoReload builds one WaitForSeconds from _data._reloadTime and yields it once per round. Its own comment admits the weakness. When GameplayManager.Instance.IsGameActive() is false, the loop adds a single frame and then runs the full timed wait anyway, so nothing holds the reload until play resumes. After each wait it increments _shotsRemaining and takes a round from the reserve through ModalCharacter.IncrementItemCount, paused or not. The recoil in DoShoot works the same way: two WaitForSeconds waits, with DOTween moves running beside them and nothing that pauses either.

The cause is that WaitForSeconds only knows scaled time. The class itself treats the game being active as a separate condition: Update advances bullets only when IsGameActive() is true. That suggests the pause here does not just zero the time scale, or that guard would be pointless. So bullets freeze during a pause while the reload and recoil keep going. I treat IsGameActive() as the single source of truth for whether weapon time should pass.

The cancel problem has the same root. Inside DoReload, the _forceCancelReload flag is read only in the while condition, which is evaluated after a whole WaitForSeconds. A cancel mid-round therefore waits out the rest of the round. Then _shotsRemaining++ runs unconditionally before the condition is checked again, so the round in progress is still loaded. PlayerController routes a fire press during a reload into CancelReload and only shoots on a later press when CanShoot holds. The player feels all of that leftover wait as lag.

For example, take a reload time of 0.5 s and a cancel 0.1 s into a round. Today the player waits another 0.4 s, gains a round and loses one from the reserve. With the new timing the reload ends on the next frame, the magazine keeps its count and the reserve keeps the ammo.

For a pause, take the pistol, whose fireRate of 0.1 gives a 0.01 s kick and a 0.09 s return. Pause for two seconds 0.05 s into the return. Today the return tween and the wait both finish during the pause, so _isShooting clears and an automatic reload on an empty magazine can start while paused. With the new timing the tween is paused at that point, the clock holds at 0.05, and the remaining 0.04 s runs once play resumes.

I replace every timed wait with a frame loop that accumulates time only while the game is active. The core is a small private method that returns the time the current frame contributes. It returns Time.deltaTime when IsGameActive() is true and zero otherwise. It also takes an optional tween and pauses it when play stops and resumes it when play starts again. It touches the tween only if it is still active and not complete, so a tween that Holster or Init has killed, or one that has already finished, is left alone.

I make this a plain method rather than a nested coroutine on purpose. Holster stops the reload with StopCoroutine. A helper started through StartCoroutine would be a separate coroutine that survives that stop and keeps counting. Keeping the loops inside DoShoot and DoReload means a single StopCoroutine still ends everything.

The other approach the code suggests is the OnGamePaused listener, which already sets _gameIsRunning, though nothing reads it. I could pause and resume the tween there. But the bullets already key off IsGameActive(), and a second notion of whether the game is running could drift from it. A per-frame check tied to the same predicate keeps bullets, recoil and reload in agreement.

In DoReload each round now runs a do-while loop. It yields a frame, adds the active delta to an elapsed counter, and repeats until the counter reaches _reloadTime or a cancel arrives. The do-while keeps the old guarantee that every round costs at least one frame, even with a reload time of zero. The previous WaitForSeconds also yielded at least once, so a zero-time reload still fills over several frames rather than in one. After the wait, a cancel breaks out before the increment, so the half-loaded round is dropped and no ammo leaves the reserve. The outer loop condition is unchanged, so the stops on a full magazine and an empty reserve behave as before. The 10-round example in the summary still ends at 9 with 3 reported as missing.

I keep the elapsed time for the current round in a field rather than a local. That lets me offer a read-only progress value from 0 to 1. The DoReloadAnimation event is raised once with the nominal reload time, so any UI timed from it drifts once pauses stop the real reload. A progress query gives the UI something that freezes along with the weapon. It returns 0 when no reload is running, when _data is still null, or when the reload time is not positive, which avoids a division by zero. The field is reset at the start of each round, when DoReload begins, after its loop ends, and in Holster, since StopCoroutine there can leave it mid-round.

In DoShoot the single frame of delay before firing becomes a loop that yields at least once and then keeps yielding while the game is inactive. A shot requested just as play stops is held instead of firing into a paused world. The two recoil waits become the same accumulate-while-active loops, each passing _shootTween so the kick or return freezes with the clock. The 10%/90% split is kept, and _isShooting still spans the whole cycle, so the minimum spacing of one fireRate between shots now means fireRate of active play.

Comments that become false need fixing. These are the class header, the note on _forceCancelReload saying a cancel waits for the current wait, the DoShoot summary, the recoil comment and the DoReload summary. The line saying an inactive game only adds a frame before the timed wait goes away with the wait it describes. CancelReload still raises its event once per reload, and Equip and ForceReload are untouched, so resuming a reload on equip works as before, starting a fresh round timer.

What callers notice is that reloads and shot cycles stall during pauses, that a cancel drops the round in progress, and that reload progress can now be queried. The JobTests checks that shots go from 7 to 8 and that IsReloading flips probably drive time with the game active, so they should still pass. It still has to be checked that their harness reports the game as active, because otherwise the reload now waits forever. New tests should cover several cases. A pause mid-round must leave _shotsRemaining and the reserve unchanged until play resumes. A cancel mid-round must end the reload on the next frame with the count and reserve as they were before that round. A zero reload time must still take one frame per round. And the progress value must rise from 0 toward 1 within a round and return to 0 after the reload ends or after Holster.

@@ -4,8 +4,10 @@
  * shooting or reloading, since _data stays null until it does. Init pulls damage, magazine size
  * and reload time from ModalCharacter. Each shot fires the next pooled bullet, plays a two-stage
  * recoil tween, and reloads automatically once the magazine is empty. Reloading adds one round per
- * reload interval, taking each round from the character's reserve. The _isShooting and
- * _isReloading flags gate CanShoot and CanReload, and events keep the UI and sound in step.
+ * reload interval, taking each round from the character's reserve. Recoil and reload timers count
+ * only time in which the game is active, so a pause freezes them along with the bullets, and a
+ * reload cancel ends the reload on the next frame. The _isShooting and _isReloading flags gate
+ * CanShoot and CanReload, and events keep the UI and sound in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,10 +71,16 @@
     private bool _gameIsRunning;
 
     /// <summary>
-    /// Set by CancelReload. The reload loop checks it once per round, so a cancel takes effect only
-    /// after the current wait ends.
+    /// Set by CancelReload. The reload loop checks it every frame, so a cancel ends the reload on
+    /// the next frame and the round being loaded is not added.
     /// </summary>
     private bool _forceCancelReload;
+
+    /// <summary>
+    /// Active play time spent on the round currently being loaded. Reset at the start of each round
+    /// and whenever a reload ends or the weapon is holstered.
+    /// </summary>
+    private float _reloadElapsed;
     
     private Tween _shootTween;
 
@@ -206,6 +214,19 @@
     }
 
     /// <summary>
+    /// How far the round currently being loaded has got, from 0 to 1. Only time in which the game
+    /// is active counts, so the value holds still during a pause. Returns 0 when not reloading.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if(!_isReloading || _data == null || _data._reloadTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(_reloadElapsed / _data._reloadTime);
+    }
+
+    /// <summary>
     /// Does nothing when the reserve for this weapon's ammo type is empty, so an empty magazine
     /// with no reserve stays empty.
     /// </summary>
@@ -253,6 +274,7 @@
         }
         _isReloading = false;
         _forceCancelReload = false;
+        _reloadElapsed = 0.0f;
     }
     /// <summary>
     /// A reload interrupted by switching away (the weapon's object is deactivated mid-reload), or an
@@ -267,8 +289,8 @@
     }
 
     /// <summary>
-    /// Waits one frame before firing. UpdateShotCount receives the new count and the count before
-    /// the shot.
+    /// Waits at least one frame, and for play to resume if the game is not active, before firing.
+    /// UpdateShotCount receives the new count and the count before the shot.
     /// </summary>
     IEnumerator DoShoot()
     {
@@ -277,7 +299,12 @@
             _shootTween.Kill(false);
         }
 
-        yield return null;
+        // A shot requested while the game is not active is held until play resumes.
+        do
+        {
+            yield return null;
+        }
+        while(!GameplayManager.Instance.IsGameActive());
 
         _isShooting = true;
         _shotsRemaining--;
@@ -317,18 +344,29 @@
         }
 
         // Recoil takes 10% of fireRate to kick back and 90% to return. For the shotgun that is
-        // 0.045 s out and 0.405 s back. _isShooting stays true for the whole cycle, so the next
-        // shot can come no sooner than fireRate after this one.
+        // 0.045 s out and 0.405 s back of active play. _isShooting stays true for the whole cycle,
+        // so the next shot can come no sooner than fireRate after this one. While the game is not
+        // active the recoil tween is held where it is and the cycle's clock stops with it.
         float duration = fireRate * 0.1f;
 
         _shootTween = _gunController.DOLocalMove(_startingLocalPos - Vector3.right * moveDist, duration);
         _shootTween.Play();
-        yield return new WaitForSeconds(duration);
+        float elapsed = 0.0f;
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += GetActiveDeltaTime(_shootTween);
+        }
 
         duration = fireRate * 0.9f;
         _shootTween = _gunController.DOLocalMove(_startingLocalPos, duration);
         _shootTween.Play();
-        yield return new WaitForSeconds(duration);
+        elapsed = 0.0f;
+        while(elapsed < duration)
+        {
+            yield return null;
+            elapsed += GetActiveDeltaTime(_shootTween);
+        }
 
         if(_shootTween != null)
         {
@@ -346,14 +384,17 @@
     }   
 
     /// <summary>
-    /// Loads one round per _reloadTime and removes it from the reserve. It stops when the magazine
-    /// is full, when a cancel is requested, or when the reserve runs out. For example, with a
-    /// magazine of 10, 7 loaded and 2 in reserve, it loads 2 rounds and ends at 9. The animation
-    /// event is still told 3 were missing.
+    /// Loads one round per _reloadTime of active play and removes it from the reserve. Frames in
+    /// which the game is not active do not count toward the round being loaded. It stops when the
+    /// magazine is full, when the reserve runs out, or on the first frame after a cancel is
+    /// requested, in which case the round being loaded is dropped and its ammo stays in the
+    /// reserve. For example, with a magazine of 10, 7 loaded and 2 in reserve, it loads 2 rounds
+    /// and ends at 9. The animation event is still told 3 were missing.
     /// </summary>
     IEnumerator DoReload()
     {
         _forceCancelReload = false;
+        _reloadElapsed = 0.0f;
         int preShots = _shotsRemaining;
 
         _isReloading = true;
@@ -362,21 +403,28 @@
 
         EventManager.Raise(new GameEvents.DoReloadAnimation(_data._reloadTime, difference, _data._maxShots));
 
-        WaitForSeconds waitDuration = new WaitForSeconds(_data._reloadTime);
-
         while(_shotsRemaining < _data._maxShots && !_forceCancelReload && ModalCharacter.GetItemCount(_ammoType) > 0)
         {
-            // While the game is inactive this adds one frame before the timed wait. It does not
-            // hold the loop until play resumes.
-            if(!GameplayManager.Instance.IsGameActive())
+            // Every round takes at least one frame, even with a reload time of zero. Time only
+            // accumulates while the game is active, and a cancel is noticed on the next frame.
+            _reloadElapsed = 0.0f;
+            do
             {
                 yield return null;
-            }
-            yield return waitDuration;
+                _reloadElapsed += GetActiveDeltaTime(null);
+            }
+            while(_reloadElapsed < _data._reloadTime && !_forceCancelReload);
+
+            // A cancel during the wait drops the round that was being loaded.
+            if(_forceCancelReload)
+            {
+                break;
+            }
 
             _shotsRemaining++;
             ModalCharacter.IncrementItemCount(_ammoType, -1);
         }
+        _reloadElapsed = 0.0f;
         
         // Reports the final count against the count before the reload, in the same order as the
         // shot update.
@@ -387,6 +435,32 @@
         _forceCancelReload = false;
     }
 
+    /// <summary>
+    /// Returns the time this frame adds to a weapon timer: Time.deltaTime while the game is active
+    /// and zero otherwise. A tween that belongs to the timer is paused when play stops and resumed
+    /// when it starts again, so the gun does not keep moving during a pause. Killed or completed
+    /// tweens are left alone.
+    /// </summary>
+    private float GetActiveDeltaTime(Tween tween)
+    {
+        bool tweenRunning = tween != null && tween.IsActive() && !tween.IsComplete();
+
+        if(GameplayManager.Instance.IsGameActive())
+        {
+            if(tweenRunning && !tween.IsPlaying())
+            {
+                tween.Play();
+            }
+            return Time.deltaTime;
+        }
+
+        if(tweenRunning && tween.IsPlaying())
+        {
+            tween.Pause();
+        }
+        return 0.0f;
+    }
+
     public HurtBox.DamageData GetDamageData()
     {
         return _damageData;
